In the output notification parameter, the rule for where an output's action code lives inside an event's bytes is written out separately for setting, clearing and reading. The rounding that gives the bytes per event is also worked out twice, once on construction and once when data is read back. If one copy changes without the others, codes are silently written to one place and read from another. Each rule should be stated once and used everywhere. The stored bytes, the values returned, the exceptions and the public methods must all stay exactly as they are.

The class packs a small action code per output into a byte table, with a fixed number of bytes for each event. Two pieces of arithmetic hold that layout together: how many bytes an event takes, and which byte and bit an output starts at. Both are spelled out more than once, and nothing but care keeps the copies equal.

The byte position is the worst case. SetBit writes the same long index expression in its set branch and again in its clear branch, and GetBitSet has a third copy with different parameter names. The shift, the output number times bits_per_output modulo 8, stands once in the mask and once more in the read. A slip in any of these compiles cleanly and only shows up as an output doing the wrong thing on an event.

The size has the same problem in a different form. bytes_per_output is a stored field, yet it depends entirely on nr_of_outputs and bits_per_output. It is calculated in the constructor and again after the header is read back, with the same divide-and-add-one-for-a-remainder expression. Anything that changes one of the two inputs has to remember to refresh the third value.

I want bytes_per_output to be a read-only property computed from the other two fields. Then it cannot go stale, and both assignments lose their reason to exist. Keeping its name means the guard in GetOutNotification that divides tbl.Length by it stays as written. A shared static calculation called from both places would remove the duplicate expression, but it would leave the duty to refresh the field, which is the more fragile half.

The rounding can also be said more simply, as the bit count plus 7, divided by 8. Three outputs at 2 bits give 6 bits: today that is 0 plus 1 for the remainder, and the new form gives 13 / 8, which is also 1. Four outputs give 8 bits: 1 plus 0 today, 15 / 8 = 1 afterwards. Five outputs give 10 bits, and both forms yield 2. The cast to byte stays on the outside, so an absurdly large product is narrowed exactly as it is now.

For positions I want two small private helpers, one giving the index of the byte that holds an output and one giving the shift of its lowest bit. SetOutNotification and GetOutNotification each ask for both once and then loop over the bits. With that, SetBit and GetBitSet have nothing left to do that justifies them: each is a single-bit operation called from one loop, and folding them in makes the write and the read look like the mirror images they are.

The tempting further step is to drop the loops and handle the whole code with one mask. For the two-bit layout that would work, but bits_per_output can also come from the header of data read back. If that header says 0, bytes_per_output is 0 and the computed index for event 0 and output 0 is -1. Today the write loop simply runs zero times and touches nothing, whereas a single masked write would hit tbl[-1] and throw. Widths above 8 would need clamping as well. Keeping the loop and computing the index ahead of it avoids both questions, because working out an index does no harm until it is used.

Take five outputs at 2 bits, and set event 0, output 4 to value 2. Under the present lines, each SetBit call works out index 0 * 2 + 2 - 1 - 8 / 8 = 0 and an output shift of 0, clears bit 0 and sets bit 1, so the first byte becomes 0x02. Under the new lines the helpers return index 0 and shift 0 once, and the loop clears mask 1 and sets mask 2. The byte is again 0x02, and reading output 4 back gives 2 in both versions.

With three outputs, event 1, output 2 and value 3 the index is 1 and the shift is 4. Both versions set masks 16 and 32, which turns an empty byte into 0x30. This case is useful because it has a nonzero event and a nonzero shift together, so an error in either helper would be seen.

Some oddities have to survive, since this is a stored layout. A width that does not divide 8 can push a bit past the end of its byte: at 3 bits, output 2 starts at shift 6, and its third bit has mask 256, which the byte cast turns into 0. Value 7 therefore reads back as 3 today, and it still does afterwards, because I keep the same cast and the same per-bit shifts. Mending that would alter the format and is a separate decision. The division by zero that the length guard in GetOutNotification hits when bytes_per_output is 0 also remains.

Nothing outside the class should need attention. SetOutNotification and GetOutNotification keep their signatures, and the members that go away or change form are all private. The remark about outputs being packed backwards from the last byte belongs with the index helper, as that is where the rule will live, and the rounding remark belongs with the property for the same reason.

A test should pin raw bytes as well as round trips, because a mistake in a shared helper would cancel itself out between write and read. The 0x02 and 0x30 cases above do that for a two-byte and a one-byte event. I would add overwriting a 3 with a 1 to prove that bits are cleared, a check that neighbouring outputs keep their codes, and a read back of data whose header has a different output count, so that the derived size is seen to follow the new header.

@@ -45,9 +45,13 @@
         private byte bits_per_output;
 
         /// <summary>
-        /// Bytes to hold all Outputs
+        /// Bytes to hold all Outputs of one event, rounded up to whole bytes:
+        /// 3 outputs at 2 bits each take 6 bits, so 1 byte per event.
         /// </summary>
-        private byte bytes_per_output;
+        private byte bytes_per_output
+        {
+            get { return (byte)((nr_of_outputs * bits_per_output + 7) / 8); }
+        }
 
         /// <summary>
         /// Table to hold the value
@@ -68,10 +72,7 @@
             this.nr_of_outputs = nr_of_outputs;
             this.usNrOfeEvents = usNrOfeEvents;
 
-            bits_per_output  = BITS_PER_OUTPUT;
-            // Rounds up to whole bytes: 3 outputs at 2 bits each take 6 bits, so 1 byte per event.
-            bytes_per_output = (byte)((nr_of_outputs * bits_per_output) / 8 +
-                                      ((nr_of_outputs*bits_per_output) % 8 == 0 ? 0 : 1));
+            bits_per_output = BITS_PER_OUTPUT;
 
             tbl = new byte[bytes_per_output * usNrOfeEvents];
 
@@ -99,24 +100,39 @@
         /// <param name="value">value</param>
         public void SetOutNotification(int i, byte output, byte value)
         {
-            for (byte j = 0; j < bits_per_output; j++)
-                SetBit(i, output, j, value);
+            int index = GetByteIndex(i, output);
+            int shift = GetBitShift(output);
+
+            for (int bit = 0; bit < bits_per_output; bit++)
+            {
+                int mask = 1 << (shift + bit);
+
+                if (((value >> bit) & 0x01) != 0)
+                    tbl[index] |= (byte)mask;
+                else
+                    tbl[index] &= (byte)(~mask);
+            }
         }
 
         /// <summary>
+        /// Index in the table of the byte that holds an output.
         /// Outputs are packed from the last byte of an event's slot backwards, so output 0 sits in
         /// the low bits of the last byte.
         /// </summary>
-        private void SetBit(int i, byte outNum, int offset, int value)
+        /// <param name="i">index of event</param>
+        /// <param name="output">output</param>
+        private int GetByteIndex(int i, byte output)
         {
-            // Keeps only the bit at offset, so value 3 with offset 1 gives 1.
-            value = (value >> offset) & (Byte) 1;        /* leave just 1st bit */
-            int mask = 1 << (offset + (outNum * bits_per_output) % 8);
+            return i * bytes_per_output + bytes_per_output - 1 - (output * bits_per_output) / 8;
+        }
 
-            if (value != 0)
-                tbl[i * bytes_per_output + bytes_per_output - 1 - (outNum * bits_per_output) / 8] |= (byte)mask;
-            else
-                tbl[i * bytes_per_output + bytes_per_output - 1 - (outNum * bits_per_output) / 8] &= (byte)(~mask);
+        /// <summary>
+        /// Position of the lowest bit of an output within its byte.
+        /// </summary>
+        /// <param name="output">output</param>
+        private int GetBitShift(byte output)
+        {
+            return (output * bits_per_output) % 8;
         }
 
 
@@ -129,23 +145,17 @@
             if (tbl.Length / bytes_per_output < id) 
                 return 0;
 
+            int index = GetByteIndex(id, outputNum);
+            int shift = GetBitShift(outputNum);
             byte bitsByte = 0;
 
             for (int bit = 0; bit < bits_per_output; bit++)
             {
-                bitsByte |= (byte)(GetBitSet(id, outputNum, bit) << bit);
+                bitsByte |= (byte)(((tbl[index] >> (shift + bit)) & 0x01) << bit);
             }
 
             return bitsByte;
         }
-
-        private int GetBitSet(int id, byte outputNum, int offset)
-        {
-            return (byte)((tbl[id * bytes_per_output + bytes_per_output - 1 - (outputNum * bits_per_output) / 8]
-                    >> offset + (outputNum * bits_per_output) % 8) & 0x01);
-        }
-
-
 
         #region CONVERSIONS
 
@@ -177,8 +187,6 @@
             {
                 this.nr_of_outputs = this.Value[0];
                 this.bits_per_output = Value[1];
-                this.bytes_per_output = (byte)((nr_of_outputs * bits_per_output) / 8 +
-                          ((nr_of_outputs * bits_per_output) % 8 == 0 ? 0 : 1));
 
                 tbl = new byte[GetDtaLength() - 2];
 
